The document-ready templates and the validator wrapper all emit script that starts from the global `$`. On a page that calls `jQuery.noConflict()`, `$` belongs to another library or to nothing, so control initialisation and validation fail even though jQuery is loaded. Applications need an opt-in, application-wide setting that makes this emitted script work there, including generated bodies that use `$` themselves. It should be off by default, with the emitted text then exactly as today. Existing source that reads these templates must keep compiling; separately built assemblies may need a recompile.

Four templates here produce script that runs once the document is ready: `jQueryValidator`, `initScriptfunctionTag`, `loadScriptfunctionTag` and `jQueryDocumentreadyfunctionTag`. Every one of them reaches jQuery through the bare `$`. That is only a convenience alias, and `jQuery.noConflict()` exists precisely to hand it back to whichever library held it before. After that call the name is either undefined or means something else, while `jQuery` itself still works.

The validator template makes the mismatch plain. It tests `typeof jQuery!='undefined'` and then calls `$(function(){`, so the guard checks one name and the code uses another. On a noConflict page the guard passes and the next call fails or goes to the wrong library. The three ready templates have no guard at all and fail at `$(document)`. Since control initialisation and the MVC validator both format `initScriptfunctionTag`, one such page loses both.

Replacing the leading `$` with `jQuery` is not enough. The text that fills the slots is generated script, and it probably uses `$` freely too. jQuery passes itself as the first argument to a ready handler, so declaring that handler as `function($)` gives the body a local `$` that is always jQuery. Nothing that builds the bodies has to change, and the page-level `$` stays with the other library outside the handler.

I could emit the `jQuery(...)` form unconditionally, but that alters the output of every application. It would also shadow `$` for any body that deliberately expects the page's own meaning of it. Another route is a second set of templates beside the present ones, but then each caller must choose, and the existing `string.Format` calls gain nothing until they are rewritten. A single static switch, `useJQueryNoConflict`, defaulting to false, lets the present callers pick up the right text with no change on their side.

The current members are `readonly` fields, fixed when the type initialises, so they cannot follow a setting made later. They therefore become get-only static properties under the same names and with the same type. Source such as `string.Format(ScriptWriterHelper.initScriptfunctionTag, ...)` compiles as before. A field and a property are different things in compiled code, though, so an assembly built separately against the fields has to be rebuilt, and anything that finds them by reflection as fields would have to be adjusted. I accept that cost, because keeping the fields would leave the switch without effect.

Take `initScriptfunctionTag` formatted with null and `$("#f").validate();`, the shape the validator uses. Today it yields `$(document).ready(function(){$("#f").validate();});`, and with the switch off it still does. With the switch on it yields `jQuery(document).ready(function($){$("#f").validate();});`, where the inner `$` is the handler's parameter. For `jQueryValidator` with `init();`, the first line today is `if(typeof jQuery!='undefined'){ $(function(){`, and with the switch on it becomes `if(typeof jQuery!='undefined'){ jQuery(function($){`. The body line and the closing `})}` are the same in both modes.

The three ready templates hold identical text now, so I keep one default string and one noConflict string and let all three properties choose between them. That avoids three copies of a second variant drifting apart. The slot contract matters here: both strings keep `{0}` and `{1}` in the same order with the same doubled braces, so callers pass exactly the arguments they pass already. The validator has its own shape with a single slot, so only its opening varies, and the rest of the string is assembled as before.

There are limits worth stating. The switch is static, so it applies to the whole application and belongs in startup code; flipping it while requests are being served could give one page a mixture of both forms. It also relies on the `jQuery` global surviving. `jQuery.noConflict(true)` removes that name as well, in which case the validator's guard skips its body and the ready templates still fail. Supporting that would need a configurable alias, which is a larger feature than this one.

Tests should first pin the default: with the switch untouched, all four templates equal their present literals character for character. With it on, each formatted result should begin from `jQuery`, declare `$` as the handler's parameter, and contain the supplied arguments in order with balanced braces. A null first argument deserves its own case, because the validator passes one. Since the setting is static, each test has to restore it to false afterwards, or it will leak into others.

@@ -11,6 +11,23 @@
     public class ScriptWriterHelper
     {
         /// <summary>
+        /// Gets or sets whether the ready templates and the jquery validator start from jQuery and
+        /// take $ as the handler's argument, for pages that call jQuery.noConflict().
+        /// Applies to the whole application, so set it once at startup. The default is false.
+        /// </summary>
+        public static bool useJQueryNoConflict { get; set; }
+
+        /// <summary>
+        /// Ready template used by default.
+        /// </summary>
+        private readonly static string _readyFunctionTag = "$(document).ready(function(){{{0}{1}}});";
+
+        /// <summary>
+        /// Ready template used when useJQueryNoConflict is set; it has the same slots.
+        /// </summary>
+        private readonly static string _noConflictReadyFunctionTag = "jQuery(document).ready(function($){{{0}{1}}});";
+
+        /// <summary>
         /// Resource registration scripts
         /// </summary>
         public readonly static string controlScriptRegisterTag = "window.mvcResourceManger.registerScripts({{scripts:{0}}},{1});";
@@ -23,17 +40,36 @@
         /// <summary>
         /// jquery validator
         /// </summary>
-        public readonly static string jQueryValidator = "if(typeof jQuery!='undefined'){{ $(function(){{" + Environment.NewLine + "{0}" + Environment.NewLine + "}})}}" + Environment.NewLine;
+        public static string jQueryValidator
+        {
+            get
+            {
+                string opening = useJQueryNoConflict ? "jQuery(function($){{" : "$(function(){{";
+                return "if(typeof jQuery!='undefined'){{ " + opening + Environment.NewLine + "{0}" + Environment.NewLine + "}})}}" + Environment.NewLine;
+            }
+        }
 
         /// <summary>
         /// Control initialize script.
         /// </summary>
-        public readonly static string initScriptfunctionTag = "$(document).ready(function(){{{0}{1}}});";
+        public static string initScriptfunctionTag
+        {
+            get
+            {
+                return useJQueryNoConflict ? _noConflictReadyFunctionTag : _readyFunctionTag;
+            }
+        }
         
         /// <summary>
         /// LoadScriptfunction.
         /// </summary>
-        public readonly static string loadScriptfunctionTag = "$(document).ready(function(){{{0}{1}}});";
+        public static string loadScriptfunctionTag
+        {
+            get
+            {
+                return useJQueryNoConflict ? _noConflictReadyFunctionTag : _readyFunctionTag;
+            }
+        }
 
         /// <summary>
         /// ScriptTag.
@@ -72,6 +108,12 @@
         /// <summary>
         /// Document ready for ready state.
         /// </summary>
-        public readonly static string jQueryDocumentreadyfunctionTag = "$(document).ready(function(){{{0}{1}}});";
+        public static string jQueryDocumentreadyfunctionTag
+        {
+            get
+            {
+                return useJQueryNoConflict ? _noConflictReadyFunctionTag : _readyFunctionTag;
+            }
+        }
     }
 }
